When the device page fails to load its points, the user is left with a dead page. If the server answers with a nonzero status, nothing is said at all and an empty page appears. If the request throws, a network message is shown. In both cases the page counts as loaded, so returning to it from another page never tries again.

A refused load should tell the user that it failed and show the status. After any failed load, the next appearance should try again, without live pushes being handled twice. A successful load should still happen only once.

OnAppearing treats "the load has ended" as "the load has worked". It calls AddNotify, awaits PointInitAsync and then writes 1 to m_dataLoad whatever happened. PointInitAsync returns a plain Task and catches its own exceptions, so the caller has no way to know that anything went wrong. From then on every later appearance reads 1 and skips the block, and the page keeps whatever the failed attempt left behind.

The two ways of failing also differ in what the user learns. An exception reaches the catch block and shows the weak-network text. A nonzero status does not throw: the parsing is skipped, the empty WenshiDapeng1Model is assigned to BindingContext, and no message appears. That case is the worse one, because a refused request looks just like a device without data.

Take a response with Status 1. Today the comparison with 0 is false, the empty model is bound, nothing is shown, and m_dataLoad becomes 1, so coming back from the alarm page does nothing. With the new code the user sees "设备数据加载失败，状态码：1", PointInitAsync returns false and m_dataLoad stays 0, so coming back requests the points again. If that second answer has Status 0, the filled model replaces the empty one, the flag becomes 1 and further appearances leave the page alone. For a thrown exception the existing text stays, but the result is now false, so the same second attempt follows.

Having PointInitAsync return a bool is the smallest way to carry the outcome. Letting exceptions escape to OnAppearing would cover only half of the problem, since a nonzero status is not an exception, and OnAppearing is async void, so it would need its own catch. Writing m_dataLoad inside PointInitAsync would also work, but it would split the flag between two methods when OnAppearing already reads and writes it in one place. For the message I use only the status number. The result type may well carry a server text too, but I have not confirmed that, and the number is enough to tell a refusal from a network fault.

Trying again brings in one new risk. AddNotify sits inside the same block, and MessagingCenter does not merge repeated subscriptions by the same subscriber, so a second attempt would make each Analog and Digital push run its handler twice. I therefore remember that the subscriptions exist in m_notifyAdded and call AddNotify only once. Subscribing only after a successful load would avoid the extra field, but a push that arrives while the load is ending could then be lost, so I keep the present order. OnAppearing runs on the main thread, so a plain bool is enough.

The state left by a failed attempt needs a look as well. A load that throws part-way may already have put some models into m_dictionary, and TryAdd would keep those old instances over the new ones. The Clear at the start of PointInitAsync already removes them; only its comment, which says the method runs once per page instance, stops being true. I keep binding the empty model on a nonzero status, so the view gets the same context as today. If the page reappears while a load is still running, a second load starts, as it does now. That overlap is a separate matter and I leave it, although the subscriptions are no longer doubled there.

Nothing changes for callers. The device list opens the page with a name, an id and a link address, and the constructor keeps that form. PointInitAsync is private and I expect OnAppearing to be its only caller. The remark in Alarms_Tapped that returning never reloads has to be corrected, along with the descriptions of m_dataLoad and of the load itself.

A test should pin down four things. A nonzero status shows the message with its number and leaves the page able to load again. An exception shows the existing network text and does the same. A failure followed by a success binds the filled model, and one push then runs its handler once. After a success, a further appearance makes no new request.

@@ -64,11 +64,16 @@
         /// </summary>
         private int m_switchCount = 0;
         /// <summary>
-        /// Stays 0 until the first load in OnAppearing finishes, then stays 1 for the page's
-        /// lifetime. It is accessed through VolatileRead/VolatileWrite so Switch_Toggled sees the
-        /// flag set after the awaited load.
+        /// Stays 0 until a load in OnAppearing succeeds, then stays 1 for the page's lifetime. A
+        /// failed load leaves it at 0, so the next appearance tries again. It is accessed through
+        /// VolatileRead/VolatileWrite so Switch_Toggled sees the flag set after the awaited load.
         /// </summary>
         private int m_dataLoad = 0;
+        /// <summary>
+        /// True once AddNotify has run. Repeated loads must not subscribe again, because every
+        /// push would then be handled more than once.
+        /// </summary>
+        private bool m_notifyAdded = false;
         /// <summary>
         /// The point whose entry was focused most recently, stored by CustomEntry_Focused when the
         /// value pop-up opens.
@@ -109,17 +114,23 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The load runs only on the first appearance. Returning from AlarmPage,
-            // HistoricalDataPage or BasicInfoPage raises OnAppearing again but keeps the existing
-            // subscriptions and bound model. PointInitAsync catches its own exceptions, so the
-            // flag becomes 1 even after a failed load, and later appearances do not try again.
+            // The load runs on each appearance until it succeeds once. Returning from AlarmPage,
+            // HistoricalDataPage or BasicInfoPage raises OnAppearing again; after a successful
+            // load that keeps the bound model, after a failed one it loads again. The
+            // subscriptions are made only once in either case.
             if (Thread.VolatileRead(ref m_dataLoad) == 0)
             {
                 // 添加消息推送的处理
-                AddNotify();
-                await PointInitAsync(m_deviceId);
-                // Switch_Toggled acts on taps only after this write.
-                Thread.VolatileWrite(ref m_dataLoad, 1);
+                if (!m_notifyAdded)
+                {
+                    m_notifyAdded = true;
+                    AddNotify();
+                }
+                if (await PointInitAsync(m_deviceId))
+                {
+                    // Switch_Toggled acts on taps only after this write.
+                    Thread.VolatileWrite(ref m_dataLoad, 1);
+                }
             }
         }
 
@@ -572,7 +583,7 @@
         private void Alarms_Tapped(object sender, EventArgs e)
         {
             // Opens this device's alarm list on top of this page. Coming back raises OnAppearing,
-            // which does not reload because m_dataLoad is already 1.
+            // which reloads only if m_dataLoad is still 0 because no load has succeeded.
             Navigation.PushAsync(new AlarmPage(m_deviceId, m_deviceName));
         }
         private void text_Click(object sender, EventArgs e)
@@ -754,19 +765,21 @@
         /// Sorts points by their position in the API result. Positions 0 to 2 and 19 to 20 become
         /// styled status rows, and 3 to 6 become rows with fixed images. Points at any other
         /// position become control points when RwMode is 1 and Store is 2. Every point goes into
-        /// m_dictionary, and the model is bound as BindingContext.
-        /// </summary>
-        private async Task PointInitAsync(int id)
+        /// m_dictionary, and the model is bound as BindingContext. Returns false when the server
+        /// answers with a nonzero status or an exception ends the load; the user has then already
+        /// been told.
+        /// </summary>
+        private async Task<bool> PointInitAsync(int id)
         {
             WenshiDapeng1Model retModel = new WenshiDapeng1Model();
             try
             {
-                // Clears earlier entries, although OnAppearing calls this only once per page
-                // instance.
+                // Clears entries left by an earlier load that failed part-way, because TryAdd
+                // would keep those old models instead of the new ones.
                 m_dictionary.Clear();
                 ArrayResult<IotPoint> result = await ApiClient.GetInstance().GetDevicePointsAsync(id);
-                // A status other than 0 skips all parsing, but the empty model is still bound
-                // below.
+                // A status other than 0 skips all parsing and is reported to the user, but the
+                // empty model is still bound below.
                 if (result.Status == 0)
                 {
                     IotPoint[] points = result.Result;
@@ -933,14 +946,20 @@
                         retModel.NormalModel = allDatas;
                     }
                 }
+                else
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("设备数据加载失败，状态码：" + result.Status);
+                }
                 // Assigned only after all properties are filled, so bindings see the complete
                 // model. An exception anywhere above skips this line and leaves the earlier
                 // context in place.
                 BindingContext = retModel;
+                return result.Status == 0;
             }
             catch (Exception)
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+                return false;
             }
         }
 
